The auto-append bar on the save index-data screen does not survive its view being rebuilt. When the user leaves the tab and comes back, the bar is hidden again although its modes are still known, so the chosen mode can no longer be seen, changed or undone. An update to the bar that arrives while the screen has no view fails outright.

The bar should return as it was left, with the same visibility, options and selected mode. Updates made in the meantime should show on return. Merely returning must not announce the same mode again.

The bar's state is split between two places with different lifetimes. The row map is a field of the fragment, so it lives as long as the fragment object does. The selected row and the visibility live only in the widgets, and those are built again every time OnCreateView runs. Nothing here carries these two values from one set of widgets to the next.

OnCreateView makes the gap plain. It builds the adapter from the current row map, so on a second pass the labels can be right, but a few lines later it sets the layout to ViewStates.Gone without asking whether the bar was showing before. The comment beside it says that the bar appears only when an update runs with show set to true. After a rebuild the user therefore has no bar until somebody sends such an update again.

This fragment is registered as the index-data tab of a view-pager screen, so rebuilding the view on the same object is probably ordinary here: pagers commonly drop the views of distant tabs and keep the fragment. I still have to check which adapter the pager uses, but the fragment should be right under either policy.

Take three modes A, B and C on rows 0, 1 and 2, with A as the default, and a user who picks C. Under the present lines the handler gets e.Position 2, raises OnAutoAppendModeChange with C and records nothing. When the view is rebuilt, the bar is Gone. The platform may put the spinner's own row back through its saved view state, but that does not help while the layout around it is hidden.

The second weakness is in UpdateAutoAppendBar. It calls View.FindViewById straight away, so an update that arrives between two views hits a null View and throws. The modes have been taken over by then, but the default row and the show flag are lost with the exception. If the bar's state belongs to the fragment, this case needs no special queue: the update is recorded, and the next view reads it.

So I want the fragment to hold the state and the widgets to reflect it. Three fields are enough: the selected row, whether the bar is showing, and whether the selected row has already been announced to listeners. I keep the row and not the mode, because the row map already turns a row into a mode and the spinner is addressed by row. A second copy of the mode would be one more thing to keep in step.

The place to apply the state matters. Setting the selection in OnCreateView looks natural, but the platform restores the saved state of the views after that, and a spinner's saved row would then win over mine. This goes wrong exactly when an update has changed the default in the meantime. OnViewStateRestored runs after that step, so I select the row there and set the visibility through SetVisibilityOfAutoAppendBar, the same method the runnable uses. OnCreateView can keep its hidden starting point.

The selection is applied only if the row is at least 0 and below the number of entries in the map. A cancelled bar has row -1 and an empty map, so nothing is selected and the bar stays hidden. A default passed together with an empty dictionary comes out as row 0, because FirstOrDefault yields a pair with key 0, and the upper bound stops that from reaching an empty spinner. A new fragment starts with -1 and false, which gives the hidden bar of today.

Showing the bar again has a side effect to deal with. A fresh spinner reports its selection once it is laid out, so AutoAppendMode_ItemSelected would raise OnAutoAppendModeChange merely because the user came back. A listener may well apply the mode to the index data on that event, and doing so again could overwrite what the user has typed since. I therefore skip an event whose row equals the recorded one when that row has already been announced.

The announced flag is there because equality alone is not enough. An update records the default row before the spinner reports it, so comparing rows only would swallow the first announcement of every default, which listeners get today. Each update sets the flag to false, so the first event after it always goes through. I set the flag to true only if somebody is subscribed, so that a selection nobody heard is not counted as announced.

With the new lines the first example runs as follows. Picking C stores row 2 and raises the event with C. After a rebuild the adapter gets its labels from the map, row 2 is selected, the bar is visible, and the spinner's own report of row 2 is dropped. If the user then picks B, row 1 differs from 2 and the event goes out with B as usual. For the second example, an update with default B arrives without a view: row 1 and the visible state are stored and the method returns. The next view shows B, and since B has not been announced, the event is raised once.

There is one more window, between posting the runnable and running it. If the caller is on another thread, the view can be destroyed in between, and the work after base.Run needs a live view. The runnable now returns at once when the fragment has no view. Nothing is lost, because the state was recorded before posting. When the view exists throughout, the order of refilling, toggling and refreshing stays as it is.

I considered writing the modes into the saved instance bundle as well, which would cover a fragment object created from scratch. That would mean storing labels and modes in a format of their own, and a new fragment probably gets its modes from its presenter anyway, so I leave it out. I also do not call RefreshAllChangeableViews from the restore step: the parent class probably fills its views when it builds them, and whether an update received without a view needs more than that still has to be checked.

A test should pin down the round trip: set modes with a default, pick another row, rebuild the view on the same fragment, then expect a visible bar, the picked row and no further event. A second case sends the update while there is no view and expects the default to be shown and announced exactly once. A third cancels the bar without a view and expects it to stay hidden. It is also worth asserting that an ordinary update with a live view still announces its default.

@@ -5,7 +5,9 @@
  * That map both builds the spinner labels and turns a selected row back into a mode for
  * OnAutoAppendModeChange. Bar changes are posted to the UI thread through
  * ShowHideAutoAppendBarRunnable, which refills the adapter, shows or hides the bar and refreshes
- * the changeable views. Click and selection handlers attached in OnCreateView are detached in
+ * the changeable views. The selected row and the visibility of the bar are kept in fields, so that
+ * OnViewStateRestored can bring the bar back when the view is rebuilt, including changes that came
+ * in while there was no view. Click and selection handlers attached in OnCreateView are detached in
  * OnDestroyView.
  */
 using System;
@@ -68,6 +70,23 @@
         /// </summary>
         private Dictionary<int, WSAutoAppendMode> _aaModeRowMap = new Dictionary<int, WSAutoAppendMode>();
 
+        /// <summary>
+        /// Row of _aaModeRowMap that is selected in the bar, or -1 for none. It is kept here and not
+        /// only in the spinner because the fragment can outlive its view.
+        /// </summary>
+        private int _aaSelectedPosition = -1;
+
+        /// <summary>
+        /// True once OnAutoAppendModeChange has been raised for _aaSelectedPosition; every update of
+        /// the bar resets it, so that a new default is always announced.
+        /// </summary>
+        private bool _aaSelectionReported;
+
+        /// <summary>
+        /// Whether the bar is meant to be showing, regardless of whether a view exists right now.
+        /// </summary>
+        private bool _aaBarVisible;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 
             ILogger logger = Resolver.Resolve<ILogger>();
@@ -85,15 +104,17 @@
 
             Spinner modeSpinner = result.FindViewById<Spinner>(GetAutoAppendModeId());
 
-            // The adapter is built from the current row map, which stays empty until
-            // SetAutoAppendAndUpdateUI runs, so the spinner starts with no options.
+            // The adapter is built from the current row map. It is empty until
+            // SetAutoAppendAndUpdateUI has run; when the view is rebuilt after that, the spinner
+            // gets its options back right here.
             modeSpinner.Adapter = CreateAdapter();
             modeSpinner.ItemSelected += AutoAppendMode_ItemSelected;
 
             View autoAppendLayout = (View)result.FindViewById<LinearLayout>(GetAutoAppendLayoutId());
             autoAppendLayout.Background = new ColorDrawable(Android.Graphics.Color.LightGoldenrodYellow);
-            // The bar starts hidden and appears only when UpdateAutoAppendBar runs with show set
-            // to true.
+            // The bar starts hidden; OnViewStateRestored shows it again if it was showing before
+            // the view was rebuilt, otherwise it appears when UpdateAutoAppendBar runs with show
+            // set to true.
             autoAppendLayout.Visibility = ViewStates.Gone;
 
             Button cancelBtn = result.FindViewById<Button>(GetCancelSaveButtonId());
@@ -105,6 +126,25 @@
         }
 
         /// <summary>
+        /// Brings the auto-append bar back to the state held by the fragment. This is done here and
+        /// not in OnCreateView because the platform restores the spinner's own saved row in between,
+        /// and that row can be outdated if the modes were updated while there was no view.
+        /// Example: rows 0→A and 1→B with B selected give a visible bar showing B again.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (_aaSelectedPosition >= 0 && _aaSelectedPosition < _aaModeRowMap.Count)
+            {
+                Spinner modeSpinner = View.FindViewById<Spinner>(GetAutoAppendModeId());
+                modeSpinner.SetSelection(_aaSelectedPosition);
+            }
+
+            SetVisibilityOfAutoAppendBar(_aaBarVisible);
+        }
+
+        /// <summary>
         /// Detaches the handlers and the spinner adapter before the base class tears down the view,
         /// so the views stop referencing this fragment's handlers; each lookup is null-checked in
         /// case an id is absent.
@@ -200,6 +240,13 @@
 
             public override void Run()
             {
+                // The view can be destroyed between posting and running; the state is already
+                // recorded in the fragment, so the next view picks it up.
+                if (_outer.View == null)
+                {
+                    return;
+                }
+
                 base.Run();
                 _outer.SetVisibilityOfAutoAppendBar(_show);
                 _outer.RefreshAllChangeableViews();
@@ -228,10 +275,20 @@
 
         /// <summary>
         /// e.Position indexes _aaModeRowMap directly, so a row with no map entry would throw
-        /// KeyNotFoundException; the spinner contents and the row map must match.
+        /// KeyNotFoundException; the spinner contents and the row map must match. The row is
+        /// remembered so that it can be selected again when the view is rebuilt.
         /// </summary>
         private void AutoAppendMode_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // A rebuilt spinner reports its restored row as if it had just been selected; the
+            // listeners already know that mode, so it is not announced a second time.
+            if (_aaSelectionReported && e.Position == _aaSelectedPosition)
+            {
+                return;
+            }
+
+            _aaSelectedPosition = e.Position;
+            _aaSelectionReported = OnAutoAppendModeChange != null;
             OnAutoAppendModeChange?.Invoke(sender, _aaModeRowMap[e.Position]);
         }
 
@@ -265,6 +322,18 @@
             // from the map makes FirstOrDefault return a default pair whose Key is 0, so row 0 is
             // chosen.
             int defaultModePosition = defaultMode != null ? _aaModeRowMap.FirstOrDefault(x => x.Value.Equals(defaultMode)).Key : -1;
+
+            // Recorded before any view is touched, so that a view created later shows this state.
+            _aaSelectedPosition = defaultModePosition;
+            _aaSelectionReported = false;
+            _aaBarVisible = show;
+
+            // Without a view there is nothing to refresh now; OnCreateView and OnViewStateRestored
+            // apply the recorded state as soon as the view is built.
+            if (View == null)
+            {
+                return;
+            }
 
             Spinner modeSpinner = View.FindViewById<Spinner>(GetAutoAppendModeId());
 
